Several component tests change process-wide static state: the TimeX.time slots, FB.LoginError and AdController visibility. Each puts the value back only with a plain statement placed after its asserts. When one of those asserts fails, the reset never runs. The zeroed slot, the login error or the hidden banner then leaks into whatever test runs next, so one real failure can show up as a string of unrelated ones.

These tests should be able to put static values back in a way that still happens when a check throws. The header comment should describe the guarantee that actually holds.

The header comment promises that a test which changes process-wide static state sets it back at its end. Read literally, the code keeps that promise only on the happy path.

In the spin test, `TimeX.time[1] = 1` is the last statement of the method, after an `Assert.InRange`. If the spinner has not frozen near 90 degrees, xunit throws out of the method before that line, and slot 1 stays at 0 for the rest of the process. Any later test that moves something through TimeX then sees time stopped.

The Facebook test has the same shape. It sets `FB.LoginError = "cancelled"`, calls Login, asserts on `(logins, facebook.isLoggedIn)`, and only then sets the error back to null. If that assert fails, every later login anywhere in the run is refused.

The AdController test calls `ShowAds(false)` and asserts `isVisible` is false before it calls `ShowAds(true)`. A failure there leaves the banner flag off.

The TimeX test sets slot 5 to 0 and relies on the component's first frame to put it back. If that mechanism is what is broken, slot 5 stays at 0 too. The damage then shows up in unrelated tests, which is exactly what the header comment is meant to rule out.

The obvious fix is try/finally around each risky stretch. It works, but it wraps the whole body of four tests in an extra level of braces and separates the reset from the line that changes the value. Instead I want one small helper next to `Make`, called `Restore`. It takes an `Action` that puts the value back and returns an `IDisposable` that runs it. A private nested `Restorer` class holds the action and calls it from `Dispose`.

With that helper, each test can use the reset the way it needs:
- A `using var` declaration runs the reset when the method exits. That fits the spin and TimeX tests, whose resets already belonged at the very end.
- A `using (...) { }` block runs the reset at a precise point. That fits the Facebook test, because the error has to be cleared before the second, successful Login call. The file already uses C# 8 syntax (`xs[^1]`), so using declarations are fine in its style.

Timing matters here. The reset must never run before an assert that depends on the changed value.

In the spin test, the reset registered with `using var slotBack` runs after the final `InRange`. The freeze is still observed while slot 1 is 0.

In the TimeX test, the reset for slot 5 also runs after `Assert.All`. The check still proves that the new component's frame, not my helper, brought slot 5 back to 1. On the passing path the helper writes 1 over a 1.

In the Facebook test, the block covers the cancelled Login and its assert. It ends before the successful Login, so the order of events is unchanged:
- The cancelled call leaves logins at 0 and isLoggedIn false.
- The error is cleared.
- The next call leaves logins at 2 and isLoggedIn true.

The AdController case needs a little more thought. Today `ShowAds(true)` is called explicitly and then `isVisible` is checked. I make `ShowAds(true)` the block's restore action and keep `Assert.True(AdController.isVisible)` right after the block. On success the sequence is the same as before: hide, assert false, show, assert true. If the "false" assert fails, the banner is still shown again on the way out. No check is dropped or loosened; all three asserts on visibility remain.

Here is the spin test worked through with an example. Suppose the spinner reads 95 degrees after the frozen second. Today `InRange(…, 85, 91)` throws and slot 1 remains 0. With the helper the same assert throws, but disposing `slotBack` writes 1 into slot 1 during unwinding. The test still fails, with the same message, and the slot is 1 for the next test.

On a passing run, every value ends where it ends today:
- slot 1 is 1
- slot 5 is 1
- FB.LoginError is null
- isVisible is true

The Random seed set in the ping-pong test is a different matter. It is deliberately reseeded to draw other tween IDs and is never put back today. Restoring it would need a way to read the current state, which this file does not use, so I leave it alone. For that reason the header sentence must not keep claiming that every static value goes back. I rewrite it to name the three values that now go through `Restore`, and to say that the reset runs even when an assert fails first.

The comments inside the changed tests need the same care. The spin test's comment says the slot "is reset to 1 afterwards". The Facebook comment says the error "is cleared at once". I reword both so they describe a reset that runs when the scope ends. The AdController comment gains a sentence on why the hide sits in a block.

Nothing outside this file is touched. `Restore` and `Restorer` are private to the test class, so no other code can depend on them.

@@ -4,8 +4,9 @@
  * and Printed holds the logged text that many asserts search. A test builds objects with Make or
  * AddComponent, sets their fields, steps time through Host, then checks transforms, fields or
  * logged lines. Some tests touch process-wide static state (TimeX.time, the Random seed,
- * FB.LoginError, AdController visibility). Where a test changes such a value, it sets it back at
- * its end.
+ * FB.LoginError, AdController visibility). Where a test changes TimeX.time, FB.LoginError or
+ * AdController visibility, it puts the value back through Restore, so the reset runs even when an
+ * assert fails before the test's end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	/// that component, so a test can set the component's fields directly.
 	/// </summary>
 	static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+	/// <summary>
+	/// Returns an object that runs the given action when disposed, so a test can put a static
+	/// value back with "using" and still have it put back when one of its asserts throws first.
+	/// </summary>
+	static IDisposable Restore(Action reset) => new Restorer(reset);
+
+	/// <summary>Runs a reset action once, when disposed.</summary>
+	sealed class Restorer : IDisposable
+	{
+		readonly Action reset;
+		public Restorer(Action reset) => this.reset = reset;
+		public void Dispose() => reset();
+	}
 
 	[Fact]
 	public void TweensReachTheirTargetsAfterTheirDelayAndCallBack()
@@ -222,12 +237,13 @@
 		Host.Run(1);
 		Assert.InRange(spinner.transform.eulerAngles.y, 85, 91);
 		Assert.True(spinner.collider.enabled);
-		// Slot 1 of TimeX.time at 0 freezes the spin at its last angle. The slot is reset to 1
-		// afterwards because the array is static and shared with other tests.
+		// Slot 1 of TimeX.time at 0 freezes the spin at its last angle. The array is static and
+		// shared with other tests, so the slot goes back to 1 when the test ends, even if the
+		// last check fails.
+		using var slotBack = Restore(() => TimeX.time[1] = 1);
 		TimeX.time[1] = 0;
 		Host.Run(1);
 		Assert.InRange(spinner.transform.eulerAngles.y, 85, 91);
-		TimeX.time[1] = 1;
 	}
 
 	[Fact]
@@ -305,6 +321,8 @@
 	{
 		// Slot 5 is zeroed first, so the check shows that the new TimeX's first frame sets every
 		// slot, this one included, back to 1.
+		// If the frame fails to do so, slot 5 is still put back to 1 when the test ends.
+		using var slotBack = Restore(() => TimeX.time[5] = 1);
 		TimeX.time[5] = 0;
 		Make<TimeX>("Time");
 		Host.Frame();
@@ -375,12 +393,14 @@
 		// The init callback fires once, on the first frame.
 		Assert.Equal(1, inits);
 		// With a login error set, neither the onLoggedIn handler nor the callback passed to Login
-		// runs, and the handler stays logged out. The error is cleared at once because FB is
-		// static.
-		FB.LoginError = "cancelled";
-		facebook.Login(() => logins++);
-		Assert.Equal((0, false), (logins, facebook.isLoggedIn));
-		FB.LoginError = null;
+		// runs, and the handler stays logged out. The error is cleared as soon as the block ends,
+		// even if the check fails, because FB is static.
+		using (Restore(() => FB.LoginError = null))
+		{
+			FB.LoginError = "cancelled";
+			facebook.Login(() => logins++);
+			Assert.Equal((0, false), (logins, facebook.isLoggedIn));
+		}
 		facebook.Login(() => logins++);
 		// A successful login runs both the onLoggedIn handler and the passed callback, which makes
 		// the count 2.
@@ -410,10 +430,14 @@
 		Assert.False(copy);
 		Assert.Contains("SMART_BANNER banner made at the top", Printed);
 		Assert.True(AdController.isVisible);
-		// ShowAds switches the static isVisible flag both ways.
-		AdController.ShowAds(false);
-		Assert.False(AdController.isVisible);
-		AdController.ShowAds(true);
+		// ShowAds switches the static isVisible flag both ways. The banner is hidden inside a
+		// block that shows it again on leaving, so a failed check cannot leave it hidden for later
+		// tests.
+		using (Restore(() => AdController.ShowAds(true)))
+		{
+			AdController.ShowAds(false);
+			Assert.False(AdController.isVisible);
+		}
 		Assert.True(AdController.isVisible);
 	}
 }
